GU_Tax, GU_TaxSpez and GU_TaxKm take the weight as a whole number, while GU_TaxAll accepts a decimal weight. A cell holding 1000.25 kg therefore loses its fraction in three of the four freight formulas, so they can price the same shipment differently from GU_TaxAll. All four should accept the same fractional weight and pass it on unchanged.

Every tax function writes the caller's weight into the shared instance's Masseinheiten.Gewicht before calling xGU_Tax. GU_TaxAll declares KG as double and assigns it straight to Gewicht, so Gewicht itself is a double. GU_Tax, GU_TaxSpez and GU_TaxKm declare KG as int. When a worksheet passes a weight such as 1000.25, the value is made whole before these methods even run, and xGU_Tax sees 1000. The loss happens in the signature, not in the calculation.

The fix is to declare KG as double in those three methods. Their bodies already do uMasseinheiten.Gewicht = KG, exactly as GU_TaxAll does, so nothing inside them changes. I considered rounding or validating the weight in the bodies instead. Either would still leave the int parameter discarding the fraction first, and would add a rule the other function doesn't have. Matching GU_TaxAll is the smallest fix and makes the four formulas agree. The rest of each signature stays as it is: postal codes, KM and Ausgabewert are genuinely integral.

This is compatible for callers. Existing code passes integer literals for KG, for example GU_Tax(400100, 441500, 1000, 0, 10) and GU_TaxKm(123, 2500, 0, 1), and these widen implicitly to double. They still compile, and they hand xGU_Tax the same Gewicht as today, so the results stay the same. The reflection-based host looks methods up by name and probably converts its string arguments according to the parameter types. "1000" parses as a double just as well, but that conversion still has to be checked. Worksheets keep working with whole numbers and now also keep fractions. Any rounding to a freight-relevant weight remains the job of xGU_Tax or GU_FrGewicht, not of these wrappers.

Some comments need updating. The GU_TaxAll summary says its KG is a double "unlike the int weight of GU_Tax and GU_TaxSpez". That becomes false and must say the four now agree. I'll also add a short sentence to the summaries of GU_Tax, GU_TaxSpez and GU_TaxKm, so the fractional behaviour is documented where a reader looks first.

Examples: GU_Tax with KG 1000.25 currently reaches Gewicht as 1000. Afterwards it reaches Gewicht as 1000.25, the same value GU_TaxAll would set. GU_TaxKm with KG 0.4 currently arrives as 0, a zero-weight calculation, and afterwards reaches xGU_Tax as 0.4. A test should pin both sides. Integer weights must keep producing today's results, e.g. GU_Tax(400100, 441500, 1000, 0, 10) still gives 105.1. A fractional weight passed to GU_Tax and to GU_TaxAll with otherwise neutral surcharges should give the same Ausgabewert 3 or 4 value.

@@ -38,10 +38,11 @@
         /// <summary>
         /// Returns object so a cell can receive either the double picked by ausgabewert or, on
         /// failure, the exception text. Only the weight and the Zuschlag_Rabatt value are set here;
-        /// every other surcharge comes unchanged from Safed_Zuschlaege().
+        /// every other surcharge comes unchanged from Safed_Zuschlaege(). KG is a double, so a
+        /// fractional weight reaches Gewicht as given.
         /// </summary>
         [ExcelFunction(Description = "Grundformel für die Kalkulation von Frachtkosten gemäss ASTAG GU.")]
-        public static object GU_Tax(int Q_PLZ, int Z_PLZ, int KG, double RabattZuschlag, int Ausgabewert)
+        public static object GU_Tax(int Q_PLZ, int Z_PLZ, double KG, double RabattZuschlag, int Ausgabewert)
         {
             try
             {
@@ -75,10 +76,11 @@
         /// <summary>
         /// Each surcharge flag is an int where only exactly 1 switches it on; 0, 2 or any other
         /// number switches it off. These five flags are always overwritten, so whatever
-        /// Safed_Zuschlaege() held for them is replaced.
+        /// Safed_Zuschlaege() held for them is replaced. KG is a double, as in GU_Tax, so a
+        /// fractional weight reaches Gewicht as given.
         /// </summary>
         [ExcelFunction(Description = "Erweiterte Grundformel für die Kalkulation von Frachtkosten mit individueller Angabe der Zuschläge.")]
-        public static object GU_TaxSpez(int Q_PLZ, int Z_PLZ, int KG, double RabattZuschlag, int Ausgabewert, int Laenger, int Pneu, int ADR, int EX, int Kuehlgut)
+        public static object GU_TaxSpez(int Q_PLZ, int Z_PLZ, double KG, double RabattZuschlag, int Ausgabewert, int Laenger, int Pneu, int ADR, int EX, int Kuehlgut)
         {
             try
             {
@@ -107,8 +109,8 @@
 
         /// <summary>
         /// The ExcelArgument Name values are the short labels Excel shows for the arguments, e.g.
-        /// VON and NACH for the two postal codes. KG is a double here, unlike the int weight of
-        /// GU_Tax and GU_TaxSpez, so a fractional weight reaches Gewicht as given.
+        /// VON and NACH for the two postal codes. KG is a double here, as in GU_Tax, GU_TaxSpez
+        /// and GU_TaxKm, so a fractional weight reaches Gewicht as given.
         /// </summary>
         [ExcelFunction(Description = "Erweiterte Grundformel für die Kalkulation von Frachtkosten mit individueller Angabe aller Zuschläge.")]
         public static object GU_TaxAll(
@@ -219,10 +221,10 @@
 
         /// <summary>
         /// Takes a distance in place of two postal codes. Weight and Zuschlag_Rabatt are handled
-        /// the same way as in GU_Tax.
+        /// the same way as in GU_Tax, including a fractional KG reaching Gewicht as given.
         /// </summary>
         [ExcelFunction(Description = "Spezialformel für die Kalkulation der Frachtkosten gemäss ASTAG GU, aber mit vorgegebener Distanz in Kilometer.")]
-        public static object GU_TaxKm(int KM, int KG, double RabattZuschlag, int Ausgabewert)
+        public static object GU_TaxKm(int KM, double KG, double RabattZuschlag, int Ausgabewert)
         {
             try
             {
